When a parameter is renamed to a name that already has driving-quality settings, the renamed parameter's own settings silently stay under the old name. The parameter then picks up whatever was stored under the new one, and the calling code has no way to notice or prevent this. Code that performs a rename should be able to say that the renamed parameter's settings take over, and to find out when settings were left behind. This should work for numeric and boolean settings alike. Existing rename calls must keep behaving exactly as they do today.

UpdateSettingsAfterParameterRename handles the boolean and the numeric dictionary one after the other with the same rule: an entry moves only if the old name is present and the new name is absent. When the new name is taken, the condition is false and the method goes on without a trace. It returns void, so a rename that moved everything looks the same to the caller as one that moved nothing.

Skipping is a defensible default, because it never destroys settings. What it costs is accuracy. After renaming A to B with B occupied, the parameter is called B, but the settings configured for it still sit under A. Anything that looks up B gets the other entry, which is probably a leftover from a parameter that once had that name. The comment above the boolean check describes this outcome openly, so the behaviour is intended; what is missing is a way to choose differently.

The existing caller in the designer panel passes the parameter's field name and the text of the name editor, and uses no result. I want that call to compile and act as it does now, so the two-argument method stays void and delegates with replacement switched off. An optional third parameter would also serve that call in source, but it would change the signature itself. A separate overload leaves the old one alone and gives the new return value a clear home.

The new overload takes replaceExisting and returns a bool. One flag is enough because there are only two sensible outcomes on a collision: the stored entry stays, or the renamed parameter's entry takes its place. Merging two settings objects would need rules about which threshold or switch prevails, and nothing here suggests such rules. Replacing the stored entry discards it from the dictionary, so it has to be an explicit request and never the default.

The return value answers one question: did settings stay under the old name because the new one was taken? False means yes. True covers everything else, including a name with no settings at all and a rename to the same name. I considered returning whether something moved, but a parameter without driving-quality settings would then give false as well, and the caller could not tell a harmless case from a collision.

Take numeric settings with entry X under FuelRate and entry Y under FuelFlow, and rename FuelRate to FuelFlow. Under the present lines the second half of the condition is false, so X stays under FuelRate, Y stays under FuelFlow, and the caller learns nothing. The two-argument call gives that same state afterwards. The new overload with false also leaves both entries in place but returns false. With true it removes FuelRate, stores X under FuelFlow, drops Y and returns true.

The two dictionaries remain independent, which makes a mixed case possible. Suppose FuelRate has a boolean entry and a numeric one, and only the numeric dictionary already holds FuelFlow. With false, the boolean entry moves, the numeric one stays, and the result is false. A second call with true finds no boolean entry under FuelRate, skips that part, and replaces the numeric one. A caller can therefore try the careful form first and follow up once the user agrees. Replacement also happens only in a dictionary where the old name has an entry, so an unrelated entry under the new name in the other dictionary is left alone.

Renaming a name to itself needs care. Today it is skipped because the new key already exists, and with replacement allowed that protection would vanish. Removing and storing the same key again would do no lasting harm, but it is pointless work, and the final check would see the entry under the old name and call it a collision. Comparing the names up front settles both: replacement is allowed only when they differ, and equal names always yield true.

Null names should fail as they do now. The old name still goes to ContainsKey first, and the new name is looked up before anything is removed. Putting the lookup of the new name ahead of the replacement flag in the condition matters here: with the flag first, a null new name could slip past the check, and the entry would be removed before the store throws. In the order I choose, ContainsKey throws while that dictionary's entry is still in place.

Add has to give way to the indexer in both blocks, since Add throws on a duplicate key and a duplicate is now a legitimate case. When the new key is free, the two do the same thing, so the default path gives the same dictionary contents. The moved object is still the same instance, so references held elsewhere stay valid. The comments that describe a single rename method and a strict move-only-if-free rule have to change along with the code, or they would be wrong for the new overload.

Tests should pin down the collision in each dictionary separately, with the flag off and on, checking contents, object identity and the returned value. Beyond that I would cover the mixed case with its follow-up call, a name with no settings, equal names with replacement allowed, and a null new name leaving the old entry in place. One more test should hold the two-argument call to its present result on a collision, because that is the promise existing callers depend on. Whether the designer panel should ask the user before replacing is a separate decision about its dialog.

@@ -4,7 +4,9 @@
  * setting objects. Two dictionaries also map parameter names to per-parameter numeric or boolean
  * settings. The constructor creates every nested object and both dictionaries empty, so a fresh
  * instance can be read without null checks until a setter replaces them.
- * UpdateSettingsAfterParameterRename keeps both dictionaries keyed by the current parameter names.
+ * UpdateSettingsAfterParameterRename keeps both dictionaries keyed by the current parameter names;
+ * when the new name already has settings, the caller can choose whether they are kept or replaced,
+ * and can learn whether any settings stayed under the old name.
  */
 using System.Collections.Generic;
 
@@ -29,8 +31,9 @@
         private DrivingQualityNumericSettings verticalDrivingQualitySettings;
 
         /// <summary>
-        /// Keyed by parameter name; the rename method moves an entry to a new key but keeps its
-        /// settings object.
+        /// Keyed by parameter name; the rename methods move an entry to a new key but keep its
+        /// settings object. An entry already stored under the new key survives unless the caller
+        /// asks for it to be replaced.
         /// </summary>
         private Dictionary<string, DrivingQualityNumericSettings> numericParametersSettings;
         private Dictionary<string, DrivingQualityBooleanSettings> booleanParametersSettings;
@@ -71,31 +74,58 @@
         }
 
         /// <summary>
+        /// Settings already stored under the new name win: the renamed parameter's own settings
+        /// then stay under the old name. Use the overload with replaceExisting to decide otherwise
+        /// or to find out that this happened.
+        /// </summary>
+        public void UpdateSettingsAfterParameterRename(string oldParamName, string newParamName)
+        {
+            UpdateSettingsAfterParameterRename(oldParamName, newParamName, false);
+        }
+
+        /// <summary>
         /// Re-keys each dictionary on its own, so a name may move in one dictionary and not in the
         /// other. Null names throw from ContainsKey, as Dictionary does.
         /// </summary>
-        public void UpdateSettingsAfterParameterRename(string oldParamName, string newParamName)
+        /// <param name="replaceExisting">
+        /// False keeps settings already stored under the new name and leaves the renamed
+        /// parameter's settings under the old one. True discards the former in favour of the latter.
+        /// </param>
+        /// <returns>
+        /// False when settings were left under the old name because the new one was taken;
+        /// otherwise true, also when there was nothing to move or both names are equal.
+        /// </returns>
+        public bool UpdateSettingsAfterParameterRename(string oldParamName, string newParamName, bool replaceExisting)
         {
-            // Moves the entry only if the old name exists and the new name is free. Renaming A to
-            // B when B already has settings leaves both A and B as they are, which also avoids the
-            // exception Add would throw on a duplicate key. Renaming a name to itself is skipped,
-            // because the new key already exists.
-            if (BooleanParametersSettings.ContainsKey(oldParamName) && !BooleanParametersSettings.ContainsKey(newParamName))
+            // Renaming a name to itself is skipped even when replacing is allowed, because nothing
+            // has to move and an entry must not count as its own conflict.
+            bool namesDiffer = oldParamName != newParamName;
+            bool canReplace = replaceExisting && namesDiffer;
+
+            // Moves the entry only if the old name exists and the new name is free or may be
+            // replaced. Without replacing, renaming A to B when B already has settings leaves both
+            // A and B as they are. The new name is looked up before anything is removed, so a null
+            // name throws while the entry is still in place.
+            if (BooleanParametersSettings.ContainsKey(oldParamName) && (!BooleanParametersSettings.ContainsKey(newParamName) || canReplace))
             {
                 var settings = BooleanParametersSettings[oldParamName];
                 // The same settings object is re-added under the new key, so references to it held
                 // elsewhere stay valid.
                 BooleanParametersSettings.Remove(oldParamName);
-                BooleanParametersSettings.Add(newParamName, settings);
+                // The indexer overwrites an entry under the new key, where Add would throw.
+                BooleanParametersSettings[newParamName] = settings;
             }
-            // Applies the same move-only-if-free rule to numeric settings, independently of the
-            // boolean result above.
-            if (NumericParametersSettings.ContainsKey(oldParamName) && !NumericParametersSettings.ContainsKey(newParamName))
+            // Applies the same rule to numeric settings, independently of the boolean result above.
+            if (NumericParametersSettings.ContainsKey(oldParamName) && (!NumericParametersSettings.ContainsKey(newParamName) || canReplace))
             {
                 var settings = NumericParametersSettings[oldParamName];
                 NumericParametersSettings.Remove(oldParamName);
-                NumericParametersSettings.Add(newParamName, settings);
-            }    
+                NumericParametersSettings[newParamName] = settings;
+            }
+
+            // An entry still stored under the old name was blocked by one under the new name.
+            return !namesDiffer
+                || (!BooleanParametersSettings.ContainsKey(oldParamName) && !NumericParametersSettings.ContainsKey(oldParamName));
         }
 
 
